The dialog tests tidy up the shared database only on their last lines, so any failing assertion or handler exception leaves their buckets, work orders, alarms and channels behind. One stock adjustment test even leaves its two buckets there when it passes. Leftover rows can confuse whoever looks at the database next and other tests that read the same tables. Every test in this class should remove its database rows whether it passes or fails, and trouble removing one set should neither prevent the rest from going nor pass unnoticed. This behaviour needs tests of its own; existing checks stay.

The tests in this class share one habit: a test deletes its rows, inserts fresh ones, drives a form, asserts, and then deletes the rows again on its last lines. The final step is ordinary code after the assertions. An assertion in xUnit reports failure by throwing, so as soon as one fails, everything below it is skipped, and the deletes are precisely what sits below. The cleanup therefore works only in the case where nobody much needs it.

The stock adjustment test shows this with values. It expects one adjustment reading 7, T-BSA-M1, 20.000 and -1. If the quantity came back as 30, the comparison would throw, the closing call to SeedStock would never run, and the adjustment row plus both T-BSA buckets would stay in the database. With the cleanup tied to the end of the test's life instead of to its last line, the same failure still gets reported, but both buckets and the adjustment are gone afterwards.

That test also leaks when it passes. Its last line calls SeedStock, which deletes the T-BSA rows and then inserts two buckets again, with stock 50 and 120. A green run therefore ends with two test buckets in area 7. The comment on SeedStock admits as much. After the change a green run ends with none, which is the one difference a passing run makes to the tables, and the comment has to say so.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make the class disposable and give it a list of steps to undo. Since the list belongs to the instance, two tests never mix their steps, and no static state needs resetting between them.

The obvious alternative is a try/finally in each test. It would work, but it would indent every body one level deeper, and the delete statements would still be written twice, once before seeding and once in the finally block. The duplication is part of the weakness: a table can be included in one place and forgotten in the other. I prefer a single statement of ownership at the top of the test, run immediately and run again at the end.

That is what Owns does. It registers the DELETE first and then executes it. Executing it straight away remains necessary, because a process killed in the middle of a test never reaches Dispose, and the next run has to start from a clean slate. Registering before executing costs nothing and means the statement is repeated at the end even if the first attempt throws.

I keep the steps in registration order and do not reverse them. The tests already delete in the same order before and after: WeighingRecords, then WorkOrders, then Formulas in one, Channels before Buckets in the tank tests. Whether the schema has foreign keys between these tables still has to be checked, but with the order unchanged the question does not arise anew.

The alarm test is slightly different. It clears its AlarmLog rows at the start, but its T-ELG group is inserted with INSERT IGNORE so that a row from an earlier run does no harm. If I deleted the group up front, the comment beside that insert would become misleading. So the group goes through AtEnd, the plainer method that only registers a step, and the seeding stays as it is. At the end the log rows still go first and the group second.

Dispose has to cope with a step that fails. If the first delete threw and the loop stopped, every later table would keep its rows, which is the same fault in a new place. So each step runs in its own try, the exceptions are collected, and an AggregateException carrying all of them is thrown once the loop is done. Swallowing them would be worse, because a delete that quietly stops working would only surface later as an unexplained leftover. xUnit reports a failure in Dispose next to the test's own failure, so the original assertion message is not lost.

The seeding helpers need to become instance methods, because they now register steps on the running test. SeedStock and SeedTanks are private, so nothing outside the class is affected. ClearTanks has no purpose left: its two statements are the same two that SeedTanks begins with, and SeedTanks now owns them. For the delete test this matters concretely. If the count of T-TC buckets came out as 2 where 1 is expected, today's ClearTanks call would be skipped, whereas the owned statements still remove both buckets and the type 93 channels.

SeedTanks still deletes every channel of type 93 and not just rows of its own. I leave that alone. Putting foreign rows back would mean copying a table whose full set of columns these tests do not state, and that is a separate question from whether a test removes what it seeded. The comment keeps the warning and now adds that the same clearing happens after the test too.

Cleanup that only matters on failure is easy to break without noticing, so it gets tests. The first builds a second instance of the class, seeds the stock and the tanks, and throws from inside the using block. After seeding there should be six rows: two T-BSA buckets, two T-TC buckets and two channels, with no adjustments. After the exception there should be zero. I hold the throwing body in an Action variable, because a lambda that always throws also converts to a delegate with a return value, and Assert.Throws could then bind to the wrong overload.

The second test registers a step that throws before the seeding helpers register theirs. Dispose must raise an AggregateException holding exactly that one exception, and the count must still drop to zero; a loop that gave up at the first error would leave six. The third test imitates a killed run: it seeds through an instance that is never disposed, changes the first bucket's stock to 1, and seeds again. Two buckets and a stock of 50 show that leftovers are cleared before the insert. It counts only the T-BSA buckets, because channels of type 93 may exist on a database where the tank tests have not run.

Nothing about what the forms are asked to do changes, and every present assertion stays where it is with the same expected value. Only the trailing deletes disappear from the bodies, and the opening ones take their place as declarations of ownership. The note at the top of the file says that most tests delete their rows at the end, which becomes too weak, so it is reworded to describe the new rule and to keep the remark about type 93 channels.

@@ -2,11 +2,14 @@
  * Exercises data-layer forms end to end against the database. Each test removes and inserts its
  * own rows, named with a T- prefix, then opens the form. It sets grid cells or boxes, calls the
  * form's private click handlers by name and compares the texts the run produced, the grid and the
- * tables. Most tests delete their rows at the end, but SeedTanks clears every type 93 channel.
+ * tables. Every test names the rows it owns before it seeds them, and Dispose removes those rows
+ * whether the test passes or fails. SeedTanks clears every type 93 channel, not only test rows.
+ * The last tests check this cleanup itself.
  * Being in the Dialogs collection, these tests never run in parallel with other classes of that
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,57 @@
     /// The dialogs of the data layer, driven through Load and their handlers on the real MariaDB.
     /// </summary>
     [Collection("Dialogs")]
-    public class DataDialogTests
+    public class DataDialogTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo, in the order in which it was registered. xUnit
+        /// builds a new instance for every test, so the list never mixes the steps of two tests.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Registers a step that runs once the test is over, whether it passed or failed.
+        /// </summary>
+        private void AtEnd(Action cleanup)
+        {
+            cleanups.Add(cleanup);
+        }
+
+        /// <summary>
+        /// Declares the rows a test owns by the DELETE that removes them. The statement runs at
+        /// once, which clears what a killed run may have left, and again after the test. Rows that
+        /// refer to others must be declared first, since the order is the same both times.
+        /// </summary>
+        private void Owns(string delete)
+        {
+            AtEnd(() => Db.Exec(delete));
+            Db.Exec(delete);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. A step that throws does not
+        /// keep the later ones from running; all failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (Action cleanup in cleanups)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test could not remove all of its rows", failures);
+            }
+        }
+
         /// <summary>
         /// Finds the one row whose cell in the given column reads as the given text. Single throws
         /// when no row or more than one row matches, and a null cell throws on ToString, so the
@@ -35,13 +87,13 @@
 
         /// <summary>
         /// Resets the two T-BSA buckets in area 7 to stock 50 and 120 and removes any adjustments
-        /// left for them. The first test calls it again at the end, which drops the adjustment row
-        /// it wrote but keeps both buckets.
-        /// </summary>
-        private static void SeedStock()
-        {
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-BSA-%'");
-            Db.Exec("DELETE FROM BucketStockAdjustment WHERE BucketNo LIKE 'T-BSA-%'");
+        /// left for them. The buckets and the adjustments a test writes for them are removed again
+        /// after the test.
+        /// </summary>
+        private void SeedStock()
+        {
+            Owns("DELETE FROM Buckets WHERE BucketNo LIKE 'T-BSA-%'");
+            Owns("DELETE FROM BucketStockAdjustment WHERE BucketNo LIKE 'T-BSA-%'");
             Db.Exec("INSERT INTO Buckets (AreaNo, BucketNo, PlcBucketNo, PartNo, Qty) VALUES (7,'T-BSA-1',1,'T-BSA-M1',50), (7,'T-BSA-2',2,'T-BSA-M2',120)");
         }
 
@@ -71,7 +123,6 @@
             DataTable adj = Db.Query("SELECT AreaNo, MaterialNo, Qty, AdjustFlag FROM BucketStockAdjustment WHERE BucketNo LIKE 'T-BSA-%'");
             Assert.Single(adj.Rows);
             Assert.Equal(new object[] { 7, "T-BSA-M1", 20.000m, -1 }, adj.Rows[0].ItemArray);
-            SeedStock();
         }
 
         [Fact]
@@ -96,13 +147,12 @@
             }
             Assert.Equal(120, Db.Int("SELECT Qty FROM Buckets WHERE BucketNo='T-BSA-2'"));
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM BucketStockAdjustment WHERE BucketNo LIKE 'T-BSA-%'"));
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-BSA-%'");
         }
 
         [Fact]
         public void BucketGroupModifyRefusesAGroupHoldingAnotherMaterialAndHandsOnAFreeOne()
         {
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-BGM-%'");
+            Owns("DELETE FROM Buckets WHERE BucketNo LIKE 'T-BGM-%'");
             // Two buckets in area 8 hold different materials in groups 90101 and 90102. The dialog
             // edits T-BGM-2, which holds material B, and its id is passed as text.
             Db.Exec("INSERT INTO Buckets (AreaNo, BucketNo, PlcBucketNo, PartNo, BucketGroup) VALUES (8,'T-BGM-1',1,'T-BGM-A',90101), (8,'T-BGM-2',2,'T-BGM-B',90102)");
@@ -131,13 +181,12 @@
                 Assert.Equal("90103", handedOn);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-BGM-%'");
         }
 
         [Fact]
         public void WorkOrderFormulaShowsTheOrdersLines()
         {
-            Db.Exec("DELETE FROM WorkOrderFormula WHERE WorkOrderNo LIKE 'T-WOF-%'");
+            Owns("DELETE FROM WorkOrderFormula WHERE WorkOrderNo LIKE 'T-WOF-%'");
             // Two lines are inserted for T-WOF-1, scale 2 first, plus a T-WOF-2 line that must not
             // appear. The grid lists M1 (scale 1, weight 10) before M2, the reverse of insertion
             // order.
@@ -150,13 +199,12 @@
                 Assert.Equal(new[] { "T-WOF-M1", "T-WOF-M2" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MaterialNo"].Value.ToString()));
                 Assert.Equal(10m, dgv.Rows[0].Cells["MaterialWeight"].Value);
             }
-            Db.Exec("DELETE FROM WorkOrderFormula WHERE WorkOrderNo LIKE 'T-WOF-%'");
         }
 
         [Fact]
         public void FormulaBlowdownSavesTheEditedDelay()
         {
-            Db.Exec("DELETE FROM BlowdownRouting WHERE FormulaGUID='T-FB-G'");
+            Owns("DELETE FROM BlowdownRouting WHERE FormulaGUID='T-FB-G'");
             // Interval is quoted with backticks because INTERVAL is a reserved word in MySQL and
             // MariaDB. Steps 1 and 2 start at 3 and 4.
             Db.Exec("INSERT INTO BlowdownRouting (FormulaGUID, StepNo, ScaleNo, `Interval`) VALUES ('T-FB-G',1,'1',3), ('T-FB-G',2,'1',4)");
@@ -179,7 +227,6 @@
             }
             Assert.Equal(9, Db.Int("SELECT `Interval` FROM BlowdownRouting WHERE FormulaGUID='T-FB-G' AND StepNo=2"));
             Assert.Equal(3, Db.Int("SELECT `Interval` FROM BlowdownRouting WHERE FormulaGUID='T-FB-G' AND StepNo=1"));
-            Db.Exec("DELETE FROM BlowdownRouting WHERE FormulaGUID='T-FB-G'");
         }
 
         /// <summary>
@@ -194,7 +241,8 @@
         [Fact]
         public void ErrorLogShowsTodaysAlarmsFiltersByGroupAndExports()
         {
-            Db.Exec("DELETE FROM AlarmLog WHERE AlarmCode LIKE 'T-EL-%'");
+            Owns("DELETE FROM AlarmLog WHERE AlarmCode LIKE 'T-EL-%'");
+            AtEnd(() => Db.Exec("DELETE FROM AlarmGroups WHERE AlarmGroup='T-ELG'"));
             // INSERT IGNORE lets the group row survive from an earlier run without a duplicate-key
             // error. Group T-ELH gets no row.
             Db.Exec("INSERT IGNORE INTO AlarmGroups VALUES ('T-ELG','test group')");
@@ -232,16 +280,14 @@
                 Assert.StartsWith("异常类别,异常时间,异常代码,异常内容,备注", lines[0].TrimStart('\uFEFF'));
                 Assert.Contains(lines, l => l.StartsWith("T-ELG,") && l.Contains(",T-EL-1,m1,"));
             }
-            Db.Exec("DELETE FROM AlarmLog WHERE AlarmCode LIKE 'T-EL-%'");
-            Db.Exec("DELETE FROM AlarmGroups WHERE AlarmGroup='T-ELG'");
         }
 
         [Fact]
         public void FractionalWeighingRecordHidesRubberRowsAndExports()
         {
-            Db.Exec("DELETE FROM WeighingRecords WHERE WorkOrderNo='T-FWR-1'");
-            Db.Exec("DELETE FROM WorkOrders WHERE WorkOrderNo='T-FWR-1'");
-            Db.Exec("DELETE FROM Formulas WHERE FormulaGUID='T-FWR-G'");
+            Owns("DELETE FROM WeighingRecords WHERE WorkOrderNo='T-FWR-1'");
+            Owns("DELETE FROM WorkOrders WHERE WorkOrderNo='T-FWR-1'");
+            Owns("DELETE FROM Formulas WHERE FormulaGUID='T-FWR-G'");
             // The formula number T-FWR-F can reach the grid only through the work order's
             // FormulaGUID, so all three tables are seeded.
             Db.Exec("INSERT INTO Formulas (FormulaGUID, FormulaNo) VALUES ('T-FWR-G','T-FWR-F')");
@@ -278,14 +324,11 @@
                 // material, matching the header's first six columns.
                 Assert.StartsWith("T-FWR-1,T-FWR-F,1,1,1,T-FWR-M1,", lines[1]);
             }
-            Db.Exec("DELETE FROM WeighingRecords WHERE WorkOrderNo='T-FWR-1'");
-            Db.Exec("DELETE FROM WorkOrders WHERE WorkOrderNo='T-FWR-1'");
-            Db.Exec("DELETE FROM Formulas WHERE FormulaGUID='T-FWR-G'");
         }
         [Fact]
         public void MaterialAndTanksChangesTheGroupThroughItsDialogAndClearsTheMaterial()
         {
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-MT-%'");
+            Owns("DELETE FROM Buckets WHERE BucketNo LIKE 'T-MT-%'");
             // Two buckets in area 6 hold materials A and B in groups 90301 and 90302.
             Db.Exec("INSERT INTO Buckets (AreaNo, BucketNo, PlcBucketNo, PartNo, BucketGroup) VALUES (6,'T-MT-1',1,'T-MT-A',90301), (6,'T-MT-2',2,'T-MT-B',90302)");
             using (var frm = new frm_MaterialAndTanks())
@@ -318,28 +361,21 @@
             }
             Assert.Equal(90303, Db.Int("SELECT BucketGroup FROM Buckets WHERE BucketNo='T-MT-1'"));
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM Buckets WHERE BucketNo='T-MT-2' AND PartNo IS NOT NULL"));
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-MT-%'");
-        }
-
-        /// <summary>
-        /// Deletes every channel of type 93, not only test rows. It adds buckets T-TC-1 and T-TC-2
-        /// in area 5 and channels 1 and 2 of type 93 with BucketID 0, which the asserts read as no
-        /// bucket, and returns the two bucket ids in that order.
-        /// </summary>
-        private static int[] SeedTanks()
-        {
-            Db.Exec("DELETE FROM Channels WHERE ChannelType='93'");
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-TC-%'");
+        }
+
+        /// <summary>
+        /// Deletes every channel of type 93, not only test rows, both now and after the test. It
+        /// adds buckets T-TC-1 and T-TC-2 in area 5 and channels 1 and 2 of type 93 with BucketID
+        /// 0, which the asserts read as no bucket, and returns the two bucket ids in that order.
+        /// </summary>
+        private int[] SeedTanks()
+        {
+            Owns("DELETE FROM Channels WHERE ChannelType='93'");
+            Owns("DELETE FROM Buckets WHERE BucketNo LIKE 'T-TC-%'");
             Db.Exec("INSERT INTO Buckets (AreaNo, BucketNo, PlcBucketNo) VALUES (5,'T-TC-1',1), (5,'T-TC-2',2)");
             int[] ids = { Db.Int("SELECT id FROM Buckets WHERE BucketNo='T-TC-1'"), Db.Int("SELECT id FROM Buckets WHERE BucketNo='T-TC-2'") };
             Db.Exec("INSERT INTO Channels (ChannelType, ChannelNo, BucketID) VALUES ('93',1,0), ('93',2,0)");
             return ids;
-        }
-
-        private static void ClearTanks()
-        {
-            Db.Exec("DELETE FROM Channels WHERE ChannelType='93'");
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo LIKE 'T-TC-%'");
         }
 
         [Fact]
@@ -373,7 +409,6 @@
             }
             Assert.Equal(ids[0], Db.Int("SELECT BucketID FROM Channels WHERE ChannelType='93' AND ChannelNo=1 AND EditTime > NOW() - INTERVAL 1 MINUTE"));
             Assert.Equal(0, Db.Int("SELECT BucketID FROM Channels WHERE ChannelType='93' AND ChannelNo=2"));
-            ClearTanks();
         }
 
         [Fact]
@@ -400,7 +435,60 @@
                 Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["BucketNo"].Value == "T-TC-2");
             }
             Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM Buckets WHERE BucketNo LIKE 'T-TC-%'"));
-            ClearTanks();
+        }
+
+        /// <summary>
+        /// Counts the rows SeedStock and SeedTanks are answerable for: the T-BSA and T-TC buckets,
+        /// the T-BSA adjustments and all channels of type 93.
+        /// </summary>
+        private static int SeededRows()
+        {
+            return Db.Int("SELECT COUNT(*) FROM Buckets WHERE BucketNo LIKE 'T-BSA-%' OR BucketNo LIKE 'T-TC-%'")
+                + Db.Int("SELECT COUNT(*) FROM BucketStockAdjustment WHERE BucketNo LIKE 'T-BSA-%'")
+                + Db.Int("SELECT COUNT(*) FROM Channels WHERE ChannelType='93'");
+        }
+
+        [Fact]
+        public void AFailingTestStillRemovesItsRows()
+        {
+            // A second instance plays the failing test, disposed the way xUnit would do it.
+            Action failing = () =>
+            {
+                using (var run = new DataDialogTests())
+                {
+                    run.SeedStock();
+                    run.SeedTanks();
+                    // Four buckets and two channels, no adjustment.
+                    Assert.Equal(6, SeededRows());
+                    throw new InvalidOperationException("T-CLEAN body");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(0, SeededRows());
+        }
+
+        [Fact]
+        public void AFailingCleanupIsReportedAndDoesNotStopTheOthers()
+        {
+            var run = new DataDialogTests();
+            // The throwing step is registered first, so every delete comes after it.
+            run.AtEnd(() => { throw new InvalidOperationException("T-CLEAN step"); });
+            run.SeedStock();
+            run.SeedTanks();
+            var error = Assert.Throws<AggregateException>(() => run.Dispose());
+            Assert.Equal("T-CLEAN step", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(0, SeededRows());
+        }
+
+        [Fact]
+        public void RowsOfAKilledRunAreClearedBeforeSeeding()
+        {
+            // This instance is never disposed, as when the process dies in the middle of a test.
+            new DataDialogTests().SeedStock();
+            Db.Exec("UPDATE Buckets SET Qty=1 WHERE BucketNo='T-BSA-1'");
+            SeedStock();
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM Buckets WHERE BucketNo LIKE 'T-BSA-%'"));
+            Assert.Equal(50, Db.Int("SELECT Qty FROM Buckets WHERE BucketNo='T-BSA-1'"));
         }
     }
 }
